A tutorial node whose first child is switched off ends at once, even when later children are active, so a designer who disables the opening step loses the whole sequence. Whether a child is active should count at the moment its turn comes: one switched off while an earlier sibling runs should be passed over, not break the tutorial, and one switched on in time should run. A node that has ended must start no further children, and clones of children that never ran should be destroyed too. Nodes that stay open without active children must keep doing so.

The node decides how to begin by looking at one element only. Its initialization tests whether the list has entries and whether `TutorialElements[0].Active` is true. If that fails, it falls to `EndIfTutorialElementsNullOrEmpty`, and with the default value of true it calls `End`. The summary on that property even records the behaviour: a node whose first child is inactive ends as soon as it is initialized. That makes position zero special for no reason a designer could guess, because an inactive child further along is simply skipped.

Take a node with two children, X inactive and Y active. Under the present lines the test on element zero is false, the property is true, and `End` runs, so Y never starts. What I want is for X to be passed over and Y to start, with the node ending when Y completes. If the property is overridden to false, the present result is different but no better: the node stays open and still never starts Y.

The second weakness is when the decision about the rest of the sequence is taken. `InitializeElement(int index)` scans backward for a later active child before it starts the current one, then fixes the callback: `End` if nothing active follows, or a lambda that calls `InitializeElement(++index)` otherwise. `Active` is a public field, so its value can change while a child is running, and a tutorial child can plausibly run for a long time waiting on the player.

Take A and B, both active when A starts. The scan finds B, so A receives the lambda. If B is switched off before A completes, the lambda calls the method with 1. B is inactive, and 1 is less than the count of 2, so it calls itself with 2. The scan has nothing to do there, and `TutorialElements[2]` throws an `ArgumentOutOfRangeException`. The final `else` with `End()` looks like protection against this, but it cannot be reached, because the list is indexed before the bound is compared. The opposite change is lost silently: if B is off when A starts and is switched on meanwhile, A already holds `End` and B never gets its turn.

Patching these separately is possible. I could find the first active index for the opening call and move the bounds check to the top of the recursive method. That still leaves the early scan, and so the case of a child switched on in time. It also leaves two pieces of code that answer the same question, which child is next. I prefer a single cursor, `_nextChildIndex`, and one method, `StartNextActiveChild`, that walks forward from it, starts the first active child it meets and reports whether it found one.

Initialization and completion then share that method and differ only in what they do when it returns false. On initialization, the node ends only if `EndIfTutorialElementsNullOrEmpty` allows it, so an override that returns false still keeps a node without active children open. On completion of a child, `OnChildComplete` always ends the node, which matches the present rule that the last active child's callback is `End`. I call `End` as a virtual method in both places, so the overrides that I know exist in `Tutorial` and `TutorialStage` still run.

Replaying the examples: with X inactive and Y active, the cursor passes X, moves to 2 and Y is initialized; when Y completes, the loop has nothing left, returns false, and the node ends. With B switched off during A, the cursor stands at 1 when A completes, B is passed, the loop stops at 2 and the node ends without an exception. With B switched on during A, the same walk finds it active and starts it.

A child may complete synchronously, inside its own `InitializeElement`; a child with no children of its own does so by default. That means `OnChildComplete` can be entered while `StartNextActiveChild` is still on the stack. The cursor therefore has to advance before the child is started, which the post-increment does. The nested call then sees the following child, and the outer call returns true when it unwinds, so initialization does not try to end the node a second time.

There is also the matter of a node that ends while a child is still running. At present the lambda that child holds knows nothing of `_done`, so completing the child later starts the next sibling under a parent that has already finished and destroyed itself. `OnChildComplete` checks `_done` first and does nothing in that state. I leave the running child alone instead of forcing it to end, since its own `End` may carry side effects in subclasses, and stopping live work is a larger decision than this one.

Cleanup belongs to the same change, because the cursor is exactly what separates children that were started from those that were not. The subclasses fill the list with `Instantiate` results, and a started child destroys itself in its own `End`. A child that was skipped, or was still waiting when the player skipped the tutorial, has no one to call `End` on it, so its clone is left behind. The skip handler's comment speaks of every subscribed node ending itself, and a waiting child has probably not subscribed yet, as that happens on initialization.

So I want a small `Discard` that walks the remaining children from the cursor, discards each, and then destroys the node itself. It recurses because a waiting child probably already owns clones of its own. `End` calls it where it now calls `Destroy(this)`, after the completion callback, so the order the parent observes stays as it is. For a discarded child I deliberately do not go through `End`: that would run the completion behaviour of subclasses for a step the player never saw. The definitions assigned to clones are separate references and are not touched.

Tests should pin down which children start and in what order, using small subclasses that complete on demand. The useful cases are an inactive first child, an inactive middle child, all children inactive with the property both true and false, and a later child toggled in each direction while an earlier one runs. Beyond those, I want one where a child completes after its parent has ended and nothing new starts, one with children that complete synchronously and a single completion callback from the parent, and one checking after a frame that skipped and waiting clones, including nested ones, are destroyed.

@@ -1,8 +1,9 @@
 /*
  * Runs a tree of tutorial elements. Each node owns runtime clones of its children and starts them
- * one at a time. It hands each child a callback that starts the next active child, and the last
- * active child's callback ends the node. End runs once: it unsubscribes from the skip event,
- * invokes the node's own completion callback so the parent can move on, and destroys the clone.
+ * one at a time. When a child completes, the node looks for the next child that is active at that
+ * moment, and ends itself when there is none. End runs once: it unsubscribes from the skip event,
+ * invokes the node's own completion callback so the parent can move on, and destroys the clone
+ * together with the clones of children that never started.
  * InstantiateElements must fill the children before InitializeElement, or the node sees none.
  */
 using System;
@@ -31,13 +32,19 @@
         [NonSerialized]
         private readonly List<TutorialElement> _castedTutorialElements = new List<TutorialElement>();
 
+        /// <summary>
+        /// Index of the first child that has been neither started nor skipped yet.
+        /// </summary>
+        [NonSerialized]
+        private int _nextChildIndex;
+
         [NonSerialized]
         public TutorialElement Definition;
         private List<TutorialElement> TutorialElements => _castedTutorialElements;
 
         /// <summary>
-        /// When true, a node with no children, or whose first child is inactive, ends as soon as it
-        /// is initialized. Overriders return false to keep the node running.
+        /// When true, a node without any active child ends as soon as it is initialized.
+        /// Overriders return false to keep the node running.
         /// </summary>
         protected virtual bool EndIfTutorialElementsNullOrEmpty => true;
 
@@ -65,7 +72,7 @@
 
             OnComplete?.Invoke();
 
-            Destroy(this);
+            Discard();
         }
 
         public virtual void InitializeElement(Action onComplete)
@@ -74,56 +81,62 @@
 
             OnComplete = onComplete;
             
-            if (TutorialElements != null && TutorialElements.Count > 0 && TutorialElements[0].Active)
-            {
-                InitializeElement(0);
-            }
-            else if (EndIfTutorialElementsNullOrEmpty)
+            if (!StartNextActiveChild() && EndIfTutorialElementsNullOrEmpty)
             {
                 End();
             }
         }
 
-        private void InitializeElement(int index)
+        /// <summary>
+        /// Starts the next child that is active right now and discards the inactive ones before it.
+        /// Returns false when no active child is left.
+        /// </summary>
+        private bool StartNextActiveChild()
         {
-            // Scans backward for any active child after index, and finding none means this child
-            // gets End as its callback. Example: with A active, B inactive and C active, A's
-            // callback reaches B, B is skipped, and C receives End.
-            bool isLastElement = true;
-            for(int i = TutorialElements.Count - 1; i > index; i--)
+            while (_nextChildIndex < TutorialElements.Count)
             {
-                if (TutorialElements[i].Active)
+                // Advanced before the child starts, because a child may complete synchronously
+                // and re-enter this method through OnChildComplete.
+                TutorialElement child = TutorialElements[_nextChildIndex++];
+                if (child.Active)
                 {
-                    isLastElement = false;
-                    break;
+                    child.InitializeElement(OnChildComplete);
+                    return true;
                 }
+
+                child.Discard();
             }
 
-            if (TutorialElements[index].Active)
-            {
-                if (isLastElement)
-                {
-                    TutorialElements[index].InitializeElement(End);
-                }
-                else
-                {
-                    TutorialElements[index].InitializeElement(() => InitializeElement(++index));
-                }
-            }
-            else if (index < TutorialElements.Count)
-            {
-                InitializeElement(++index);
-            }
-            else
+            return false;
+        }
+
+        private void OnChildComplete()
+        {
+            // A child can outlive its parent. Once the parent has ended, nothing else may start.
+            if (!_done && !StartNextActiveChild())
             {
                 End();
             }
         }
 
+        /// <summary>
+        /// Destroys this clone and, recursively, the children that never started. Started children
+        /// are left alone, since they destroy themselves when they end.
+        /// </summary>
+        private void Discard()
+        {
+            while (_nextChildIndex < TutorialElements.Count)
+            {
+                TutorialElements[_nextChildIndex++].Discard();
+            }
+
+            Destroy(this);
+        }
+
         private void OnSkipFirstTimeExperienceEvent(SkipFirstTimeExperienceEvent eventData)
         {
             // Cleared first so that End does not advance the parent. Every subscribed node ends
-            // itself on this same event instead.
+            // itself on this same event instead, and End discards the children still waiting.
             OnComplete = null;
             End();
         }
